When an operator enters how much of a roll to use, the dialog says nothing about the result until OK is pressed. An amount above the remainder is refused only then, and nobody is told what a valid amount would leave on the roll. While the operator types, or fills in the remainder with Space, the dialog should tell how much would be left, say so when the roll would be used up, and warn by how much the entry is too high. Blank, unreadable, zero or negative entries show nothing. What OK accepts, refuses and returns must stay the same.

The amount box has two handlers today, one for KeyDown and one for KeyPress, and neither one looks at the number being entered. The only place that turns the text into a decimal and compares it with `_remaining` is `Ok_Click`. So the dialog holds both figures all the time, yet it does the comparison only once the operator believes the entry is finished.

The cost is mental arithmetic at the moment when a slip matters. With a remainder of 50 and 12.5 typed, the operator has to work out 37.5 alone to know whether the rest covers the next job. With 60 typed, the message box after OK says only that the amount must be above zero and at most the remainder. It does not say that the entry is 10 too high.

I want one quiet line of text near the amount field that follows the typing. It has three things to say: how much would be left, that the roll would be used up completely, or how far the entry exceeds the remainder. That is information and not a new rule, so OK stays the only gate and keeps its three checks and all three of its messages.

The part that needs care is reading the number. `Ok_Click` has a deliberate order: if the text has a period and the culture's decimal separator is something else, it tries the invariant culture first, and otherwise the current culture and then the invariant one. On a machine with a comma separator and a period for grouping, a plain current-culture parse can take "12.5" as 125, because `NumberStyles.Number` permits group separators. A line built on such a parse would warn of 75 too much while OK accepts 12.5.

For that reason I don't want a second, simpler parse for the new line. I move the reading into `TryReadAmount` and let both `Ok_Click` and the new line call it. The three attempts keep their order, styles and cultures, and the text is still trimmed with null treated as empty. Any text that OK reads as a number today therefore gives the same number afterwards, and any text it fails to read still leads to the same error box.

For the trigger I choose `TextChanged` over extending the key handlers. KeyDown runs before the character is in the box, so the text would be one keystroke behind, and neither key handler notices a paste made with the mouse. Space needs no special treatment either: `FillRemaining` replaces the whole text with the remainder, and that raises the same event. I say so in its comment, because the link is easy to miss when reading that method alone.

The handler is attached right after the label is created, and not next to the other two subscriptions a few lines higher. The label field is still null up there, and although nothing in those lines changes the text in between, tying the subscription to the existence of the label makes the order obvious. The constructor never has to call the update itself, since the line starts blank and so does its meaning.

Another possibility is to hide the label when there is nothing to say. I decide against it, because the dialog sizes itself to its content and a row that appears with the first digit would push the spool picker and the buttons down while the operator is working. An auto-sized label with empty text still keeps the height of a text line, so I leave it visible and only change its text. The price is a small constant gap under the Space hint.

The line goes below that hint and above the spool row. Directly under the amount box it would separate the box from the hint that explains how to fill it, and with a blank text the hint would look detached. `AddSpan` gives it the full width of the table. The amount box keeps its own row index, so `PinAmountHeight`, which runs just before the hint is placed, is not affected by one more row after it.

Now the values, with a remainder of 50. Typing "12.5" shows nothing today, and OK accepts it. Under the new code `left` is 37.5 and the line says that 37.5 stays on the roll, while OK still accepts 12.5. Typing "60" is also silent today until the message box appears. Under the new code `left` is -10, so the line says in a red tone that the entry is 10 above the remainder, and OK still refuses it with the same text.

The bounds have to agree with OK exactly. OK refuses `value <= 0` and `value > _remaining`, so 50 itself is valid and must not look like a warning: `left` is then 0 and the line says the roll is used up. For zero or a negative number I leave the line blank instead of warning. Somebody typing "0.5" passes through "0" and "0.", and a warning that flashes up there would only be noise. OK still catches a zero that is left standing.

Colour has a small trap. After an overrun is corrected the label must return to its normal colour, and writing a fixed system colour would ignore whatever the form's theme provides. Assigning `Color.Empty` makes the label inherit from its parent again, so I set the colour on every update and never have to remember the previous one. The wording already carries the warning, so the red is only reinforcement for operators who do not notice colour.

The figures use the "0.####" format with the current culture, the same form as the remainder line at the top of the dialog, so the two read alike. It has a limit: a difference smaller than half of the fourth decimal shows as 0. The decision between left, used up and too much is made on the exact decimal and not on the rounded text, so the kind of sentence is still right in that case. Roll quantities probably never go that fine, and a different precision in one line would look odd beside the other.

A test should pin down the boundary and the agreement with OK. With a remainder of 50, I would set the amount to "12.5", "50", "50.5", "0", "" and "x" and check the text of the label named `lblLeftover`: 37.5 left, used up, 0.5 too much, and blank for the last three. Going from "60" back to "12.5" should also restore the inherited colour. Then the "12.5" case should run again under a comma culture and show 37,5. For callers nothing moves: `RollMgmt` reads `UsedAmount`, `SpoolNo` and `SelectedProcessId` after the dialog closes, and they are filled as before.

@@ -4,7 +4,8 @@
  * copies the consumer and spool lists and lays out a three-column table of editor, caption and
  * filler. It binds the pickers while `_binding` is set, so the change handlers ignore selections
  * made by code. `Load` and `Shown` then re-apply the pending flow and process, the fixed amount
- * height and the last-created spool after layout has run. On OK the amount and spool are
+ * height and the last-created spool after layout has run. While the operator types an amount, a
+ * line under it tells how much of the roll would be left. On OK the amount and spool are
  * validated, and only then are `UsedAmount`, `SpoolNo` and `SelectedProcessId` filled for the
  * caller.
  */
@@ -55,6 +56,12 @@
         private readonly ucSelectItem _spool;
         private readonly Control _spaceHint;
         /// <summary>
+        /// Tells what the typed amount would leave on the roll. `UpdateLeftover` blanks its text
+        /// when there is nothing to tell, but the label itself stays visible so the rows below it
+        /// do not move while the operator types.
+        /// </summary>
+        private readonly Label _leftover;
+        /// <summary>
         /// Cached bold font. It is reused while the font family and size stay the same, so repeated
         /// formatting does not create a new `Font` each time.
         /// </summary>
@@ -172,6 +179,12 @@
             _amount.KeyPress += Amount_KeyPress;
 
             _spaceHint = CreateSpaceRemainderHint(false);
+
+            _leftover = Caption("");
+            _leftover.Name = "lblLeftover";
+            // Attached only now, because the handler writes to `_leftover`. It covers typing,
+            // pasting and the Space key alike.
+            _amount.TextChanged += Amount_TextChanged;
 
             _flow = MakePicker("flowPicker", false);
             _process = MakePicker("processPicker", false);
@@ -229,6 +242,7 @@
             AddField(table, ref row, _amount, amountLabel);
             PinAmountHeight();
             AddSpan(table, ref row, _spaceHint);
+            AddSpan(table, ref row, _leftover);
             AddField(table, ref row, _spool, RollKalaSnapshot.DisplaySpoolTitle(spoolTitle));
             AddSpan(table, ref row, _lastSpoolHint);
             AddSpan(table, ref row, buttons);
@@ -890,9 +904,57 @@
             e.Handled = true;
         }
 
+        private void Amount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLeftover();
+        }
+
+        /// <summary>
+        /// Describes the effect of the typed amount, under the same bounds as `Ok_Click`. With a
+        /// remainder of 50, typing 12.5 tells that 37.5 is left, 50 tells that the roll is used up,
+        /// and 60 warns that the entry is 10 too much. A blank, unreadable, zero or negative amount
+        /// leaves the line empty.
+        /// </summary>
+        private void UpdateLeftover()
+        {
+            decimal value;
+            string text = "";
+            bool tooMuch = false;
+            if (TryReadAmount(out value) && value > 0)
+            {
+                decimal left = _remaining - value;
+                // Same format as the remainder line, so the two figures read alike.
+                string figure = Math.Abs(left).ToString("0.####", CultureInfo.CurrentCulture);
+                tooMuch = left < 0;
+                if (tooMuch) text = "این مقدار " + figure + " بیشتر از مانده است.";
+                else if (left == 0) text = "با این مقدار، رول کامل مصرف می\u200Cشود.";
+                else text = "پس از این ثبت، " + figure + " از رول می\u200Cماند.";
+            }
+            // `Color.Empty` makes the label inherit the form's text colour again.
+            _leftover.ForeColor = tooMuch ? Color.Firebrick : Color.Empty;
+            _leftover.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the amount box for both `UpdateLeftover` and `Ok_Click`, so the two always agree
+        /// on the number. When the text has a period and the culture's decimal separator is not a
+        /// period, the invariant culture is tried first. Otherwise the current culture is tried
+        /// first, then the invariant culture. For example, "12.5" still parses as 12.5 on a machine
+        /// whose decimal separator is a comma.
+        /// </summary>
+        private bool TryReadAmount(out decimal value)
+        {
+            string raw = (_amount.Text ?? "").Trim();
+            bool dotDecimal = raw.IndexOf('.') >= 0 && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".";
+            if (dotDecimal && decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return true;
+            if (decimal.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return true;
+            return decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Replaces the whole text with the remainder and puts the caret at the end with no
-        /// selection, so the operator can keep typing or press Enter.
+        /// selection, so the operator can keep typing or press Enter. Setting the text also
+        /// refreshes the leftover line through `Amount_TextChanged`.
         /// </summary>
         private void FillRemaining()
         {
@@ -904,21 +966,13 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             decimal value;
-            string raw = (_amount.Text ?? "").Trim();
-            // When the text has a period and the culture's decimal separator is not a period, the
-            // invariant culture is tried first. Otherwise the current culture is tried first, then
-            // the invariant culture. For example, "12.5" still parses as 12.5 on a machine whose
-            // decimal separator is a comma.
-            bool dotDecimal = raw.IndexOf('.') >= 0 && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".";
-            if (!(dotDecimal && decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                && !decimal.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
-                && !decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            if (!TryReadAmount(out value))
             {
                 toolsSpace.tools.showMessageBox("خطا", "مقدار وارد شده درست نیست.");
                 return;
             }
             // With a remainder of 50, an entry of 0 is rejected, 50 is accepted and 50.5 is
-            // rejected.
+            // rejected. `UpdateLeftover` already warns about the upper bound during typing.
             if (value <= 0 || value > _remaining)
             {
                 toolsSpace.tools.showMessageBox("خطا", "مقدار باید بیشتر از صفر و حداکثر به اندازه مانده باشد.");
